The one-argument and two-argument forms of loser_equip are expanded by two separate copies of the same tree construction, with a second set of node fields to match. The forms differ only in whether an AttachPosition member is passed to equip, so any adjustment to the closure has to be made twice, and the forms can drift apart unnoticed. Make both forms come out of a single construction, with the position as the only variation. The expanded code, the accepted arguments and the error texts must all stay as they are.

The macro accepts a message name, or a message name and a position. Today MoveNext treats these as two unrelated shapes. When the count is 1 it builds one tree; otherwise it enters an else arm, tests for a count of 2, and builds a second complete tree. The comment in that arm says plainly that the tree repeats the one-argument construction node for node with fresh nodes, differing only in the equip call's arguments.

The only real variation is small. In the two-argument arm, the equip call receives `Message.<name>` followed by `AttachPosition.<name>`. Everything else there, from the `subs` reference with its `Add` member to the `env` parameter, the `IEnumerable` return type, the `cidx` and `ch` assignments and the null check, has no dependency on the position at all. Well over a hundred lines exist to support one extra argument.

That is a maintenance hazard more than a present fault. If somebody changes how the character is looked up, or adds a statement to the closure, nothing makes them do it in both arms. A missed copy still compiles, and the mistake surfaces only as `loser_equip Hit` and `loser_equip Hit, Back` behaving differently for a reason unrelated to the position. I want the structure to rule that out.

The fields have the same problem. From `attachSubsReference` to `attachAddInvocation`, each one holds a node for the second tree only. Once there is one tree, they have no job, apart from the reference to `AttachPosition` itself, which I keep as `positionReference` so that it sits naturally beside `positionName`. The field comment that explains the two naming families has to change as well, because it would otherwise describe a split that is gone.

My approach is to let the existing one-argument arm serve both counts. I read the count once into a local, enter the arm when it is 1 or 2, and read the second macro argument at the top only when the count is 2. After that, construction proceeds the same way for both forms until the equip call has been created. At that point the position is appended if there is one.

I considered pulling the common parts out into helper methods that each arm would call. That would shorten the code, but it would leave two arms assembling the pieces, and so two places where the order of the closure statements could diverge. The duplication is of the whole assembly, not just of individual nodes, so a single assembly with one conditional step is the better fit. It also leaves the one-argument construction in place.

For the append, I use the `Arguments` collection of the invocation that has just been built. The message is already there from `FromArray`, so adding the position afterwards gives the order that equip needs: message first, position second. The alternative is to choose between two `FromArray` calls, one with a single item and one with two, but that would write the `Message` reference out twice and bring back a small piece of the duplication I am removing.

The append must happen before the closure body is assembled, and it does, since it sits directly ahead of the step that lifts the statements. I don't believe the order would matter to the final tree, as the statement probably holds the same invocation object, but finishing the call before placing it in the body is easier to read and leaves no doubt. The condition tests `positionName` against null, and that field is only ever assigned when the count is 2.

Take `loser_equip Hit, Back`. Under the present lines the count is 2, so the else arm runs, `positionName` becomes the reference `Back`, and the second tree is built with `ch.equip(Message.Hit, AttachPosition.Back) if ch != null` inside it. Under the new lines the count is still 2, the shared arm reads `Back`, builds the call with `Message.Hit`, and then appends `AttachPosition.Back`. The resulting equip statement is the same.

Now take `loser_equip Hit`. The count is 1, so today the first arm runs and the call is `ch.equip(Message.Hit)`. With the new lines the same arm is entered, the block that reads a second argument is skipped, `positionName` stays null, and the append does not happen. The call still carries exactly one argument, so the shorter form sees no change in what it expands to.

The rejections need equal care. A second argument that is not a bare name, as in `loser_equip Hit, "Back"`, fails the `as` cast today and throws before any of the second tree is built; the new lines make the same check at the start of the arm, also before construction. Three arguments, as in `loser_equip Hit, Back, Front`, still reach the final else and throw. Both errors keep the text "invalid winner_equip argument". The wording names a different macro, but altering it is a separate matter, so I leave it alone.

The state numbers follow from the merge. At present the switch handles 2 and 3 together, and they record only which form was yielded; in either case the next call moves to state 1 and returns false. With one yield there is no need for the distinction, so `case 3` goes and the two-argument form finishes in state 2 as well. A consumer enumerating the macro still gets one node and then the end of the sequence. The comment on MoveNext must list the remaining states correctly.

The comment on the closing else also deserves attention. It currently says that zero arguments arrive there, but the first argument has already been checked by the time the count is examined, so an empty list probably fails earlier, at that read. I don't change when or how that happens. I only word the comment more loosely, so that it speaks of any other count without promising a particular route for the empty case.

A test should pin the two expansions side by side. For `Hit` and for `Hit, Back`, I would enumerate the generator, check that it yields one node, and compare the printed form of both nodes: they should match everywhere except for `AttachPosition.Back` after `Message.Hit`. Further cases should confirm that a string as the second argument and a list of three names both throw with the existing text, and that a further MoveNext after the yield returns false for each form.

@@ -3,9 +3,9 @@
  * one statement that calls `subs.Add` with a closure taking `env as Env` and returning
  * `IEnumerable[of single]`. The closure looks up an index with `env.getLoserIndex()`, fetches `ch
  * = env.getChar(cidx)`, and calls `ch.equip(Message.Name)` only when `ch` is not null. The
- * two-argument form also passes `AttachPosition.Pos`. The macro hands expansion to a nested
- * generator, whose enumerator builds the syntax tree on its first MoveNext, yields that single
- * node and then ends.
+ * two-argument form goes through the same construction and only adds `AttachPosition.Pos` to that
+ * call. The macro hands expansion to a nested generator, whose enumerator builds the syntax tree on
+ * its first MoveNext, yields that single node and then ends.
  */
 using System;
 using System.Collections;
@@ -100,10 +100,10 @@
 			internal sealed class ExpandEnumerator : Boo.Lang.GenericGeneratorEnumerator<Boo.Lang.Compiler.Ast.Node>, System.Collections.IEnumerator
 			{
 				/// <summary>
-				/// Each node of the generated tree is kept in its own field. The one-argument
-				/// branch fills the plain-named fields and the two-argument branch fills the
-				/// attach-prefixed ones. Only addInvocation or attachAddInvocation is yielded, and
-				/// every other node is reachable from it.
+				/// The nodes of the generated tree are kept in fields. Both macro forms fill the
+				/// same fields, except that positionName and positionReference stay null when the
+				/// macro names no position. Only addInvocation is yielded, and the rest of the
+				/// tree is reachable from it.
 				/// </summary>
 				internal Boo.Lang.Compiler.Ast.ExpressionCollection arguments;
 
@@ -172,63 +172,7 @@
 
 				internal Boo.Lang.Compiler.Ast.ReferenceExpression positionName;
 
-				internal Boo.Lang.Compiler.Ast.ReferenceExpression attachSubsReference;
-
-				internal Boo.Lang.Compiler.Ast.MemberReferenceExpression attachAddReference;
-
-				internal Boo.Lang.Compiler.Ast.SimpleTypeReference attachEnvType;
-
-				internal Boo.Lang.Compiler.Ast.ParameterDeclaration attachEnvParameter;
-
-				internal Boo.Lang.Compiler.Ast.SimpleTypeReference attachSingleType;
-
-				internal Boo.Lang.Compiler.Ast.GenericTypeReference attachEnumerableType;
-
-				internal Boo.Lang.Compiler.Ast.ReferenceExpression attachIndexTarget;
-
-				internal Boo.Lang.Compiler.Ast.ReferenceExpression attachIndexEnv;
-
-				internal Boo.Lang.Compiler.Ast.MemberReferenceExpression attachLoserIndexReference;
-
-				internal Boo.Lang.Compiler.Ast.MethodInvocationExpression attachLoserIndexInvocation;
-
-				internal Boo.Lang.Compiler.Ast.BinaryExpression attachIndexAssignment;
-
-				internal Boo.Lang.Compiler.Ast.ReferenceExpression attachCharTarget;
-
-				internal Boo.Lang.Compiler.Ast.ReferenceExpression attachCharEnv;
-
-				internal Boo.Lang.Compiler.Ast.MemberReferenceExpression attachGetCharReference;
-
-				internal Boo.Lang.Compiler.Ast.ReferenceExpression attachCharIndexArgument;
-
-				internal Boo.Lang.Compiler.Ast.MethodInvocationExpression attachGetCharInvocation;
-
-				internal Boo.Lang.Compiler.Ast.BinaryExpression attachCharAssignment;
-
-				internal Boo.Lang.Compiler.Ast.ReferenceExpression attachNullCheckTarget;
-
-				internal Boo.Lang.Compiler.Ast.BinaryExpression attachNullCheck;
-
-				internal Boo.Lang.Compiler.Ast.StatementModifier attachIfModifier;
-
-				internal Boo.Lang.Compiler.Ast.ReferenceExpression attachEquipTarget;
-
-				internal Boo.Lang.Compiler.Ast.MemberReferenceExpression attachEquipReference;
-
-				internal Boo.Lang.Compiler.Ast.ReferenceExpression attachMessageReference;
-
-				internal Boo.Lang.Compiler.Ast.ReferenceExpression attachPositionReference;
-
-				internal Boo.Lang.Compiler.Ast.MethodInvocationExpression attachEquipInvocation;
-
-				internal Boo.Lang.Compiler.Ast.ExpressionStatement attachEquipStatement;
-
-				internal Boo.Lang.Compiler.Ast.Block attachBody;
-
-				internal Boo.Lang.Compiler.Ast.BlockExpression attachBlock;
-
-				internal Boo.Lang.Compiler.Ast.MethodInvocationExpression attachAddInvocation;
+				internal Boo.Lang.Compiler.Ast.ReferenceExpression positionReference;
 
 				/// <summary>
 				/// Same statement the generator captured. It is checked for null at the start of
@@ -245,8 +189,8 @@
 				}
 
 				/// <summary>
-				/// On the first call (any state other than 1, 2 or 3), this validates the
-				/// arguments, builds the tree and yields it with state 2 or 3. The next call sees
+				/// On the first call (any state other than 1 or 2), this validates the
+				/// arguments, builds the tree and yields it with state 2. The next call sees
 				/// that state, moves to state 1 and returns false. Every later call then returns
 				/// false at once.
 				/// </summary>
@@ -256,10 +200,9 @@
 					{
 					case 1:
 						return false;
-					// States 2 and 3 mark that the node for the one-argument or two-argument form
-					// has already been yielded. The sequence ends here, after exactly one element.
+					// State 2 marks that the node has already been yielded, whichever form the
+					// macro used. The sequence ends here, after exactly one element.
 					case 2:
-					case 3:
 						this.YieldDefault(1);
 						return false;
 					}
@@ -282,11 +225,23 @@
 					{
 						throw new System.Exception("invalid winner_equip argument");
 					}
-					// The argument count chooses the shape. With one argument, the equip call gets
-					// only the Message member. With two, it also gets an AttachPosition member.
-					// Any other count throws.
-					if (((System.Collections.ICollection) this.arguments).Count == 1)
+					// One and two arguments share the construction below. With one argument, the
+					// equip call gets only the Message member. With two, it also gets an
+					// AttachPosition member. Any other count throws.
+					int argumentCount = ((System.Collections.ICollection) this.arguments).Count;
+					if (argumentCount == 1 || argumentCount == 2)
 					{
+						// The second argument must also be a bare name, since it becomes the
+						// member name after `AttachPosition.`. Anything else is rejected the same
+						// way as a bad first argument, before any node is built.
+						if (argumentCount == 2)
+						{
+							this.positionName = ((Boo.Lang.Compiler.Ast.NodeCollection<Boo.Lang.Compiler.Ast.Expression>)this.arguments)[1] as Boo.Lang.Compiler.Ast.ReferenceExpression;
+							if (null == this.positionName)
+							{
+								throw new System.Exception("invalid winner_equip argument");
+							}
+						}
 						// Builds the outer `subs.Add(...)` call. Its single argument, the closure,
 						// is attached last, once the body is complete.
 						this.addInvocation = new Boo.Lang.Compiler.Ast.MethodInvocationExpression(Boo.Lang.Compiler.Ast.LexicalInfo.Empty);
@@ -388,8 +343,8 @@
 						// together they form `ch.equip(...) if ch != null`.
 						this.equipStatement = new Boo.Lang.Compiler.Ast.ExpressionStatement();
 						this.equipStatement.Modifier = this.ifModifier;
-						// The argument is `Message.<name>`, with the member name lifted from the
-						// first macro argument. For example, `loser_equip Hit` yields
+						// In both forms the first argument is `Message.<name>`, with the member
+						// name lifted from the first macro argument. `loser_equip Hit` yields
 						// `ch.equip(Message.Hit)`.
 						this.equipStatement.Expression = (this.equipInvocation = new Boo.Lang.Compiler.Ast.MethodInvocationExpression(Boo.Lang.Compiler.Ast.LexicalInfo.Empty)
 						{
@@ -407,6 +362,17 @@
 									Name = "Message"
 								}), Boo.Lang.Compiler.Ast.CodeSerializer.LiftName(this.messageName)))
 						});
+						// The position goes in second, after the message, and only when the macro
+						// names one. For example, `loser_equip Hit, Back` produces
+						// `ch.equip(Message.Hit, AttachPosition.Back) if ch != null`.
+						if (null != this.positionName)
+						{
+							this.equipInvocation.Arguments.Add(
+								new Boo.Lang.Compiler.Ast.MemberReferenceExpression((this.positionReference = new Boo.Lang.Compiler.Ast.ReferenceExpression(Boo.Lang.Compiler.Ast.LexicalInfo.Empty)
+								{
+									Name = "AttachPosition"
+								}), Boo.Lang.Compiler.Ast.CodeSerializer.LiftName(this.positionName)));
+						}
 						// Lift turns each expression or statement into a statement for the
 						// collection. The order here fixes the run order of the closure body.
 						this.body = new Boo.Lang.Compiler.Ast.Block(Boo.Lang.Compiler.Ast.LexicalInfo.Empty);
@@ -424,151 +390,9 @@
 					}
 					else
 					{
-						// Two arguments select the attach form. Three or more, like a count other
-						// than one or two, fall through to the exception below.
-						if (((System.Collections.ICollection) this.arguments).Count == 2)
-						{
-							// The second argument must also be a bare name, since it becomes the
-							// member name after `AttachPosition.`. Anything else is rejected the
-							// same way as a bad first argument.
-							this.positionName = ((Boo.Lang.Compiler.Ast.NodeCollection<Boo.Lang.Compiler.Ast.Expression>)this.arguments)[1] as Boo.Lang.Compiler.Ast.ReferenceExpression;
-							if (null == this.positionName)
-							{
-								throw new System.Exception("invalid winner_equip argument");
-							}
-							// From here down, the tree repeats the one-argument construction node
-							// for node with fresh nodes in the attach-prefixed fields, differing
-							// only in the equip call's arguments.
-							this.attachAddInvocation = new Boo.Lang.Compiler.Ast.MethodInvocationExpression(Boo.Lang.Compiler.Ast.LexicalInfo.Empty);
-							this.attachAddInvocation.Target = (this.attachAddReference = new Boo.Lang.Compiler.Ast.MemberReferenceExpression(Boo.Lang.Compiler.Ast.LexicalInfo.Empty)
-								{
-									Name = "Add",
-									Target = (this.attachSubsReference = new Boo.Lang.Compiler.Ast.ReferenceExpression(Boo.Lang.Compiler.Ast.LexicalInfo.Empty)
-										{
-											Name = "subs"
-										})
-								});
-							this.attachBlock = new Boo.Lang.Compiler.Ast.BlockExpression(Boo.Lang.Compiler.Ast.LexicalInfo.Empty);
-							this.attachEnvParameter = new Boo.Lang.Compiler.Ast.ParameterDeclaration(Boo.Lang.Compiler.Ast.LexicalInfo.Empty)
-							{
-								Name = "env",
-								Type = (this.attachEnvType = new Boo.Lang.Compiler.Ast.SimpleTypeReference(Boo.Lang.Compiler.Ast.LexicalInfo.Empty)
-								{
-									IsPointer = false,
-									Name = "Env"
-								})
-							};
-							this.attachBlock.Parameters = Boo.Lang.Compiler.Ast.ParameterDeclarationCollection.FromArray(false, this.attachEnvParameter);
-							this.attachBlock.ReturnType = (this.attachEnumerableType = new Boo.Lang.Compiler.Ast.GenericTypeReference(Boo.Lang.Compiler.Ast.LexicalInfo.Empty)
-							{
-								IsPointer = false,
-								Name = "IEnumerable",
-								GenericArguments = Boo.Lang.Compiler.Ast.TypeReferenceCollection.FromArray(this.attachSingleType = new Boo.Lang.Compiler.Ast.SimpleTypeReference(Boo.Lang.Compiler.Ast.LexicalInfo.Empty)
-								{
-									IsPointer = false,
-									Name = "single"
-								})
-							});
-							// `cidx = env.getLoserIndex()`, built as in the one-argument branch.
-							this.attachIndexAssignment = new Boo.Lang.Compiler.Ast.BinaryExpression(Boo.Lang.Compiler.Ast.LexicalInfo.Empty)
-							{
-								Operator = Boo.Lang.Compiler.Ast.BinaryOperatorType.Assign,
-								Left = (this.attachIndexTarget = new Boo.Lang.Compiler.Ast.ReferenceExpression(Boo.Lang.Compiler.Ast.LexicalInfo.Empty)
-								{
-									Name = "cidx"
-								}),
-								Right = (this.attachLoserIndexInvocation = new Boo.Lang.Compiler.Ast.MethodInvocationExpression(Boo.Lang.Compiler.Ast.LexicalInfo.Empty)
-								{
-									Target = (this.attachLoserIndexReference = new Boo.Lang.Compiler.Ast.MemberReferenceExpression(Boo.Lang.Compiler.Ast.LexicalInfo.Empty)
-									{
-										Name = "getLoserIndex",
-										Target = (this.attachIndexEnv = new Boo.Lang.Compiler.Ast.ReferenceExpression(Boo.Lang.Compiler.Ast.LexicalInfo.Empty)
-										{
-											Name = "env"
-										})
-									})
-								})
-							};
-							this.attachCharAssignment = new Boo.Lang.Compiler.Ast.BinaryExpression(Boo.Lang.Compiler.Ast.LexicalInfo.Empty)
-							{
-								Operator = Boo.Lang.Compiler.Ast.BinaryOperatorType.Assign,
-								Left = (this.attachCharTarget = new Boo.Lang.Compiler.Ast.ReferenceExpression(Boo.Lang.Compiler.Ast.LexicalInfo.Empty)
-								{
-									Name = "ch"
-								}),
-								Right = (this.attachGetCharInvocation = new Boo.Lang.Compiler.Ast.MethodInvocationExpression(Boo.Lang.Compiler.Ast.LexicalInfo.Empty)
-								{
-									Target = (this.attachGetCharReference = new Boo.Lang.Compiler.Ast.MemberReferenceExpression(Boo.Lang.Compiler.Ast.LexicalInfo.Empty)
-									{
-										Name = "getChar",
-										Target = (this.attachCharEnv = new Boo.Lang.Compiler.Ast.ReferenceExpression(Boo.Lang.Compiler.Ast.LexicalInfo.Empty)
-										{
-											Name = "env"
-										})
-									}),
-									Arguments = Boo.Lang.Compiler.Ast.ExpressionCollection.FromArray(this.attachCharIndexArgument = new Boo.Lang.Compiler.Ast.ReferenceExpression(Boo.Lang.Compiler.Ast.LexicalInfo.Empty)
-									{
-										Name = "cidx"
-									})
-								})
-							};
-							this.attachIfModifier = new Boo.Lang.Compiler.Ast.StatementModifier(Boo.Lang.Compiler.Ast.LexicalInfo.Empty)
-							{
-								Type = Boo.Lang.Compiler.Ast.StatementModifierType.If,
-								Condition = (this.attachNullCheck = new Boo.Lang.Compiler.Ast.BinaryExpression(Boo.Lang.Compiler.Ast.LexicalInfo.Empty)
-								{
-									Operator = Boo.Lang.Compiler.Ast.BinaryOperatorType.Inequality,
-									Left = (this.attachNullCheckTarget = new Boo.Lang.Compiler.Ast.ReferenceExpression(Boo.Lang.Compiler.Ast.LexicalInfo.Empty)
-									{
-										Name = "ch"
-									}),
-									Right = new Boo.Lang.Compiler.Ast.NullLiteralExpression(Boo.Lang.Compiler.Ast.LexicalInfo.Empty)
-								})
-							};
-							this.attachEquipStatement = new Boo.Lang.Compiler.Ast.ExpressionStatement();
-							this.attachEquipStatement.Modifier = this.attachIfModifier;
-							// The equip call gets two arguments in fixed order, the message and
-							// then the position. For example, `loser_equip Hit, Back` produces
-							// `ch.equip(Message.Hit, AttachPosition.Back) if ch != null`.
-							this.attachEquipStatement.Expression = (this.attachEquipInvocation = new Boo.Lang.Compiler.Ast.MethodInvocationExpression(Boo.Lang.Compiler.Ast.LexicalInfo.Empty)
-							{
-								Target = (this.attachEquipReference = new Boo.Lang.Compiler.Ast.MemberReferenceExpression(Boo.Lang.Compiler.Ast.LexicalInfo.Empty)
-								{
-									Name = "equip",
-									Target = (this.attachEquipTarget = new Boo.Lang.Compiler.Ast.ReferenceExpression(Boo.Lang.Compiler.Ast.LexicalInfo.Empty)
-									{
-										Name = "ch"
-									})
-								}),
-								Arguments = Boo.Lang.Compiler.Ast.ExpressionCollection.FromArray(
-									new Boo.Lang.Compiler.Ast.MemberReferenceExpression((this.attachMessageReference = new Boo.Lang.Compiler.Ast.ReferenceExpression(Boo.Lang.Compiler.Ast.LexicalInfo.Empty)
-									{
-										Name = "Message"
-									}), Boo.Lang.Compiler.Ast.CodeSerializer.LiftName(this.messageName)),
-									new Boo.Lang.Compiler.Ast.MemberReferenceExpression((this.attachPositionReference = new Boo.Lang.Compiler.Ast.ReferenceExpression(Boo.Lang.Compiler.Ast.LexicalInfo.Empty)
-									{
-										Name = "AttachPosition"
-									}), Boo.Lang.Compiler.Ast.CodeSerializer.LiftName(this.positionName)))
-							});
-							// Same three-statement order as the one-argument body: index, then
-							// character, then the guarded equip.
-							this.attachBody = new Boo.Lang.Compiler.Ast.Block(Boo.Lang.Compiler.Ast.LexicalInfo.Empty);
-							this.attachBody.Statements = Boo.Lang.Compiler.Ast.StatementCollection.FromArray(
-								Boo.Lang.Compiler.Ast.Statement.Lift(this.attachIndexAssignment),
-								Boo.Lang.Compiler.Ast.Statement.Lift(this.attachCharAssignment),
-								Boo.Lang.Compiler.Ast.Statement.Lift((Boo.Lang.Compiler.Ast.Statement)this.attachEquipStatement));
-							this.attachBlock.Body = this.attachBody;
-							this.attachAddInvocation.Arguments = Boo.Lang.Compiler.Ast.ExpressionCollection.FromArray(this.attachBlock);
-							// Records state 3 so the next MoveNext ends the sequence. The yielded
-							// node is the attach-form `subs.Add(...)` call.
-							return this.Yield(3, this.attachAddInvocation);
-						}
-						else
-						{
-							// Reached when the macro has zero arguments or more than two. This
-							// error uses the same text as the argument-shape errors above.
-							throw new System.Exception("invalid winner_equip argument");
-						}
+						// Any count other than one or two that gets this far is rejected. This
+						// error uses the same text as the argument-shape errors above.
+						throw new System.Exception("invalid winner_equip argument");
 					}
 				}
 			}
